The AES helpers only work on text, and the decrypt side cannot give back exactly what went in. It decrypts into a buffer as long as the ciphertext and then trims every trailing '\0', so a value that really ends in NUL characters comes back shortened. Callers holding binary data have no way to use the same cipher, because arbitrary bytes do not survive the UTF-8 round trip. Please add byte-array AES encryption and decryption, plus an MD5 hex digest of raw bytes, and make string decryption return exactly the original text. Stored ciphertext must stay readable.

Right now Encrypt takes a string, turns it into UTF-8 bytes, pushes them through an AES CBC encryptor with PKCS7 padding, and Base64-encodes the result. Decrypt does the reverse, but not symmetrically. It allocates `data` as long as the decoded ciphertext, reads with `cs.ReadAtLeast(data, data.Length, false)` until the stream ends, and then relies on `TrimEnd('\0')` to cut away the zero-filled tail of that buffer. The comment above the return line spells this out: "5" becomes one 16-byte block, decrypting gives one real byte and 15 zeros, and the trim leaves "5".

The trim cannot tell buffer filler from real content, and that is the root of the problem. Take "5\0". Its UTF-8 form is the two bytes 0x35 0x00, which PKCS7 pads into one 16-byte block. On decryption the stream yields those two bytes, `data` keeps its other 14 zeros, and `GetString` gives "5" followed by fifteen '\0' characters. `TrimEnd` then removes all fifteen, including the one the caller stored, and the result is "5". Any string ending in U+0000 loses those characters silently. LocalCache passes every stored value through this pair, so such a value would come back different from what was saved.

The second gap is that the cipher is reachable only through strings. Encrypt encodes with `Encoding.UTF8.GetBytes(rawString)`, and Decrypt decodes with `Encoding.UTF8.GetString`. Arbitrary binary content, such as a serialized blob or anything with a byte like 0xFF that is not valid UTF-8, cannot go through that pipeline intact: invalid sequences turn into replacement characters on the way out. A caller who wants to protect bytes would have to copy the key setup or Base64 the payload twice. The same is true of GetHash, which hashes only the UTF-8 form of a string.

My plan is to make the byte-level operation the real implementation and turn the string methods into thin wrappers. The existing body of Encrypt becomes a public `EncryptBytes(byte[] data)`. The cipher setup, key and IV derivation, `CreateEncryptor`, `Write` and `FlushFinalBlock` stay exactly as they are; only the line that encodes the string moves out, and the return gives `ms.ToArray()` instead of its Base64 form. Encrypt then encodes the string as UTF-8, calls `EncryptBytes`, and Base64-encodes the result. The bytes that reach the encryptor and the Base64 text that comes out are exactly the same, so anything LocalCache has already written stays readable, and the comment about 16 × (n / 16 + 1) output bytes still holds for the byte method.

Decrypt gets the same split. The body becomes `DecryptBytes(byte[] encs)`, taking the already-decoded ciphertext under the same name the old local used, so the `MemoryStream` line keeps its argument. The public Decrypt decodes its Base64 input and returns `Encoding.UTF8.GetString(DecryptBytes(encs))` with no trim. The decryptor is still created from the same key and IV as before.

Inside DecryptBytes, the fixed-size buffer goes away. I read the CryptoStream to its end with `cs.CopyTo(output)` into a fresh MemoryStream and return `output.ToArray()`. Reading to the end is what makes the stream remove the PKCS7 padding, so the array is exactly the plaintext, with no zero tail to strip. I also considered keeping `ReadAtLeast` and using the count it returns to slice `data`. That would work, but it still needs the oversized buffer and then a second copy to produce an exact-length array for the byte API. CopyTo says what is meant in one call. The comment about the buffer length and the "5" example no longer describes anything, so I replace it with one that explains why the output is exact, and I keep the "5" example in its corrected form.

For the digest, GetHash keeps its signature. Its body moves into a new method that takes a byte array, and GetHash now just UTF-8-encodes its argument and forwards. I give the byte version its own name, `GetBytesHash`, rather than overloading GetHash. An overload on string and byte[] would make a call such as `GetHash(null)` ambiguous and stop compiling, and a distinct name also matches the naming of `EncryptBytes` and `DecryptBytes`. The lowercase "x2" formatting loop is untouched, so text hashes stay the same 32-character strings.

I am leaving the DES pair alone. It already has a clean split where hex conversion goes through StringExt and the cipher sits in between, and its tests pin the current string round trip. Adding byte variants there would widen the change beyond what the AES gap needs. I am also not touching the cipher parameters, the key, or the IV: the stored format depends on them and nothing here calls for a different one. The new code keeps the style of the AES methods around it, constructing streams as locals the way the existing Encrypt and Decrypt do.

There is one caller-visible difference in behaviour, and the task explicitly asks for it. Decrypt no longer strips trailing NUL characters, so "5\0" now comes back as "5\0" instead of "5". Ordinary strings behave the same, and so do strings with NULs in the middle, because `TrimEnd` only ever touched the tail. The empty string also round-trips the same as before. "" encrypts to a single block of padding. The old decrypt read nothing, left `data` as 16 zeros and trimmed them all to "". The new one copies zero bytes into `output`, so `GetString` of an empty array gives "".

Exception behaviour barely moves. Malformed Base64 still throws a FormatException from `Convert.FromBase64String`. It now happens before the cipher is built instead of after, but the sIV decode that used to run first cannot fail, so callers see the same exception. A tampered or truncated ciphertext still fails in the padding check while the CryptoStream reads its final block, now inside `CopyTo` instead of `ReadAtLeast`. A null string passed to Encrypt still fails in `Encoding.UTF8.GetBytes`.

Beyond the method bodies, the file's header comment has to change, because it presents the file as string helpers only. I describe the byte-array AES pair and the byte digest there and leave the rest of that paragraph intact. The comment above the key setup, about the IV decoding to 16 bytes, stays true and stays where it is inside DecryptBytes.

Tests should cover several things. A string ending in '\0', such as "5\0", has to survive Encrypt followed by Decrypt unchanged, which fails today. `DecryptBytes(EncryptBytes(b))` has to return `b` exactly for arrays containing zeros, trailing zeros, bytes such as 0xFF that are not valid UTF-8, and an empty array. `Encrypt(s)` has to equal the Base64 of `EncryptBytes(Encoding.UTF8.GetBytes(s))`, so the stored format is visibly unchanged, and a ciphertext produced by the existing Encrypt has to decrypt to the same text it did before for an ordinary string. `GetBytesHash` of the UTF-8 bytes of a string has to match `GetHash` of that string. Finally, a 16-byte input to `EncryptBytes` should produce 32 bytes, as the retained comment claims.

@@ -1,6 +1,7 @@
 /*
- * String crypto helpers. AES in CBC mode with a fixed key and IV turns text into Base64 and back,
- * and LocalCache uses it for every stored value. MD5 gives a lowercase hex digest. A DES pair in
+ * String and byte crypto helpers. AES in CBC mode with a fixed key and IV turns text into Base64
+ * and back, and LocalCache uses it for every stored value; EncryptBytes and DecryptBytes run the
+ * same cipher on raw byte arrays. MD5 gives a lowercase hex digest of text or bytes. A DES pair in
  * ECB mode converts to and from hex with a key the caller supplies. Every call builds a new cipher
  * object, so the only shared state is the two readonly strings.
  */
@@ -16,6 +17,17 @@
 
     public static string Decrypt(string encString)
     {
+        byte[] encs = Convert.FromBase64String(encString); // input will be in Base64
+
+        // DecryptBytes returns exactly the plaintext bytes, so a value that ends in '\0'
+        // characters comes back with them intact.
+        return Encoding.UTF8.GetString(DecryptBytes(encs));
+    }
+
+    // Decrypts ciphertext made by Encrypt or EncryptBytes and returns the plaintext bytes with the
+    // PKCS7 padding removed.
+    public static byte[] DecryptBytes(byte[] encs)
+    {
         RijndaelManaged aes = new RijndaelManaged();
         aes.Padding = PaddingMode.PKCS7;
         aes.Mode = CipherMode.CBC;
@@ -27,23 +39,29 @@
         byte[] iv = Convert.FromBase64String(sIV);
 
         var decryptor = aes.CreateDecryptor(key, iv);
-        byte[] encs = Convert.FromBase64String(encString); // input will be in Base64
 
-        // The buffer is as long as the ciphertext, which exceeds the plaintext because PKCS7 adds
-        // 1 to 16 bytes. The unused tail stays zero.
-        byte[] data = new byte[encs.Length];
         MemoryStream ms = new MemoryStream(encs);
         CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+        MemoryStream output = new MemoryStream();
 
-        cs.ReadAtLeast(data, data.Length, false);
+        // Reading to the end lets the stream strip the PKCS7 padding, so output holds exactly the
+        // plaintext. For example, "5" encrypts to one 16-byte block and decrypts to the single
+        // byte of "5", with no zero-filled tail left over.
+        cs.CopyTo(output);
 
-        // For example, "5" encrypts to one 16-byte block. Decrypting gives one byte followed by 15
-        // zero bytes, and TrimEnd removes them to return "5".
-        return Encoding.UTF8.GetString(data).TrimEnd('\0');
+        return output.ToArray();
     }
 
     // Encrypt
     public static string Encrypt(string rawString)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(rawString);
+
+        return Convert.ToBase64String(EncryptBytes(data));
+    }
+
+    // Encrypts raw bytes with the same AES key, IV and padding as Encrypt.
+    public static byte[] EncryptBytes(byte[] data)
     {
         RijndaelManaged aes = new RijndaelManaged();
         aes.Padding = PaddingMode.PKCS7;
@@ -59,19 +77,24 @@
         MemoryStream ms = new MemoryStream();
 
         CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-        byte[] data = Encoding.UTF8.GetBytes(rawString);
 
         cs.Write(data, 0, data.Length);
         // FlushFinalBlock writes the padded last block. Output is 16 × (n / 16 + 1) bytes for n
         // input bytes, so a 16-byte input becomes 32 bytes.
         cs.FlushFinalBlock();
 
-        return Convert.ToBase64String(ms.ToArray());
+        return ms.ToArray();
     }
 
     public static string GetHash(string key)
     {
-        byte[] md5buf = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+        return GetBytesHash(Encoding.UTF8.GetBytes(key));
+    }
+
+    // Hashes raw bytes, so binary content gets the same 32-character hex digest format as text.
+    public static string GetBytesHash(byte[] data)
+    {
+        byte[] md5buf = MD5.Create().ComputeHash(data);
         StringBuilder sb = new StringBuilder();
 
         for (int i = 0; i < md5buf.Length; i++)
